The mouse dragging tests should cover more of what happens around a drag. After the button is released, only the cursor is checked, so an object that kept following the mouse would go unnoticed. Please also cover a view larger than its container, and a second drag that continues from where the first one dropped the object. Existing checks stay as they are.

The scaled view test ends by moving the mouse to (5, 45) once the drag is over and asserting that the cursor is Default. That says the point is off the object, but nothing about where the object is afterwards. If the drag state survived the release and the move pushed the object somewhere else, the assertion could still hold as long as the pointer ended up outside it. The comment there already gives (100, 20) as the position, so the missing check is simply that this position still holds after the last move.

The same comment shows that the view is half the size of the container: an object 100 wide at x 100 covers view x 50 to 100. A mistake that only shows when the view magnifies, such as a factor applied the wrong way round or lost to whole-number division, deserves a case of its own. I choose an 800 by 200 view of a 400 by 100 container, where each view pixel is worth half a container unit. Pressing at (60, 40) and releasing at (360, 90) is a drag of (300, 50), which should put the object at (150, 25). Multiplying by two instead would ask for (600, 100), so the two readings cannot be confused.

The second drag belongs in that same case, because it needs an object that has already been moved. From (150, 25) the object covers view x 300 to 500 and y 50 to 150, so a press at (400, 100) lands in its middle. I go through (300, 120) and then on to (250, 130), a total of (-150, 30) in the view, which gives (75, 40). The stop on the way matters: code that added the full distance from the press on every move would count the first stretch twice. Going left and down also exercises a negative distance on one axis and a positive one on the other. Both drops keep the object inside the container, so I do not rely on any behaviour at its borders.

After that release I move to (300, 150), which is over the object, since at (75, 40) it covers view x 150 to 350 and y 80 to 180. The position must stay (75, 40). Together with the move to (5, 45) in the scaled view test, this covers a released mouse both on and off the object. I leave the cursor for hovering over the object unasserted, because the surrounding lines do not settle what it should be.

I prefer a separate test to stretching the existing one, since a failure then says whether the magnified view or the half-size view is at fault. The last argument of the view stays 4, as I have no reason to vary it. These expectations follow from the geometry; they still have to be checked by running the tests.

@@ -66,6 +66,33 @@
 		}
 
 		[Fact]
+		public void SecondMouseDragContinuesFromTheFirstDropInAMagnifiedView()
+		{
+			var manager = new HeaderObjectPositionManager(new SizeF(400, 100), new SizeF(100, 50));
+			manager.ObjectScale = 1;
+			manager.ObjectDock = new DockTypes[0];
+			// An 800 by 200 view shows the 400 by 100 container at twice its size, so a drag of
+			// (300, 50) moves the object by (150, 25).
+			var mouse = new MousePositionManager(new ScaledPositionManager(manager, 800, 200, 4));
+			mouse.OnMouseDown(new Point(60, 40));
+			mouse.OnMouseMove(new Point(360, 90));
+			mouse.OnMouseUp(new Point(360, 90));
+			Assert.Equal(new PointF(150, 25), manager.ObjectPosition);
+
+			// The object now covers view x 300 to 500 and y 50 to 150. The second drag takes two
+			// moves, (-150, 30) in all, which is (-75, 15) in the container.
+			mouse.OnMouseDown(new Point(400, 100));
+			mouse.OnMouseMove(new Point(300, 120));
+			mouse.OnMouseMove(new Point(250, 130));
+			mouse.OnMouseUp(new Point(250, 130));
+			Assert.Equal(new PointF(75, 40), manager.ObjectPosition);
+
+			// (300, 150) is over the object, but the button is up and nothing may move.
+			mouse.OnMouseMove(new Point(300, 150));
+			Assert.Equal(new PointF(75, 40), manager.ObjectPosition);
+		}
+
+		[Fact]
 		public void MouseDragMovesTheObjectInTheScaledView()
 		{
 			var manager = new HeaderObjectPositionManager(new SizeF(400, 100), new SizeF(100, 50));
@@ -86,6 +113,8 @@
 			// At (100, 20) with a size of 100 by 50, the object covers view x 50 to 100 and y 10
 			// to 35. So (5, 45) is off the object and the cursor is Default.
 			Assert.Equal(Cursors.Default, mouse.OnMouseMove(new Point(5, 45)));
+			// The drag ended with the release, so that last move leaves the object in place.
+			Assert.Equal(new PointF(100, 20), manager.ObjectPosition);
 		}
 
 		[Fact]
